Adding a service together with its connected services is not atomic. Each service goes out in its own modeling request and lands in the cache right after its request succeeds. If a later connected service fails, the exception leaves the user half set up: the main service and earlier connected services are already written and cached, and the rest are missing. A connected id that appears twice can also be queued twice. The whole set should go out as one modeling request, with nothing cached unless that request reports no errors. Existing single-service calls must behave exactly as today.

Today `AddServiceWithConnectedServices` checks whether the user lacks the main service and calls `AddService` for it. It then walks the list from `ConnectedGARDELIAServices.GetConnectedServicesToAdd` and calls `AddService` again for every connected service that resolves and that the user lacks. Each `AddService` call builds its own list of `FieldsGARDELIA`, sends it through `Configuration.Repair.ModelinglGARDELIA`, throws when `totalerror` is non-zero, and only then pushes the service into `_cache`. So a single call to `AddServiceWithConnectedServices` makes as many modeling requests as there are missing services. A failure in the third request leaves the first two committed and cached.

Here is an example. The main service "12" has connected services "34" and "56". The user has none of them, `dir_parent_id` is null, and their `UserDir` values are "7", "0" and "7". The present code sends three requests, with two, one and two commands. If the request for "56" reports an error, "12" and "34" are already in the cache when the exception leaves the method.

I want to collect the services first and write them together. The per-service commands stay exactly as they are now: one lib 905 row from user to service, then a lib 101 row when the resolved directory is not "0". To share that, I move the list construction out of `AddService` into a private static helper that returns the commands for one service. `AddService` then calls the helper and otherwise works as before. It still reads `rep.log[0]` for the service row, still throws the same message and still passes the caller's `dir_parent_id` to the cache. The comment about the directory rule moves with the code it describes.

The batch method appends each service's group to one list. Before appending, it records the list's current count, which is the position of that group's 905 row. The present code already takes `log[0]` as the service row because that command comes first. That means the modeling log probably follows the order of the commands sent, so in a combined request the row for each service is at its recorded position. For the example above, one request of five commands goes out. The service rows sit at positions 0, 2 and 3, and the padlocks get `rep.log[0].id`, `rep.log[2].id` and `rep.log[3].id`. If the request reports an error, the same "Ошибка в моделировании знаний" exception is thrown before the loop that fills the cache, so nothing reaches `_cache`. Whether the database itself rolls back the successful commands of a failed request depends on the modeling service, which the `true` argument probably governs. Either way the cache no longer gets a partial set.

One alternative is to keep calling `AddService` and try to undo the earlier services when a later one fails. The modeling API exposed here offers no delete path, and compensating writes would be much more fragile than a single request. Another alternative is to let `AddService` accept several services. That would change a public signature that the cache decorator also implements, so the batching stays inside `AddServiceWithConnectedServices`.

Deduplication changes slightly. Before, a connected id repeated in the list, or equal to the main id, was probably skipped on its second appearance because `_read` saw the freshly cached service. Now nothing is cached until the end, so I keep a `HashSet<string>` seeded with the main service id and only queue ids that enter the set for the first time. If nothing is missing at all, the method returns without sending an empty request. `int.Parse` still throws `FormatException` for a non-numeric id, and that now happens before any request goes out, which is better than failing halfway.

Each cached padlock is built fresh with the database row id and a `LibId` of lib 902 and the user's id, the same values `AddService` sets. The cache receives the same `dir_parent_id` as before, and services reach it in the same order: the main service first, then the connected ones in list order. The only thing a caller notices is that an error now leaves no service cached, and that the modeling side sees one request instead of several.

A test should pin down several things: a batch with a failing command leaves the cache untouched; the padlock ids map to the log entries at the service-row positions when some services have directory rows and others do not; duplicates and the main id in the connected list are queued once; and a user who already has everything causes no modeling call.

@@ -2,8 +2,9 @@
  * Adds services to a user in the database first and then in the cache, so the cached Padlock
  * carries the row id the database assigned. AddService sends one lib 905 link from user to
  * service, plus a lib 101 directory link when a directory applies, and throws if modeling reports
- * errors. AddServiceWithConnectedServices adds the service and then each configured connected
- * service the user lacks.
+ * errors. AddServiceWithConnectedServices gathers the service and each configured connected
+ * service the user lacks, sends them in one modeling request and fills the cache only after
+ * that request reports no errors.
  */
 using System;
 using System.Collections.Generic;
@@ -29,15 +30,7 @@
 
         public void AddService(UserCore userCore, GARDELIAServiceModel service, Padlock padlock = null, string dir_parent_id = null)
         {
-            // An explicit parent directory wins over the service's UserDir; the result "0" skips
-            // the directory row.
-            string dir = dir_parent_id ?? service.UserDir;
-            var fields = new List<FieldsGARDELIA> {
-                new FieldsGARDELIA { action = "add", model = "bel", lib = 905, level = "9115", lib_a = "902", id_a = userCore.userid.id.ToString(),
-                    lib_b = "99", id_b = service.Id, value_a = "1", value_b = "1", user = 1000403 } };
-            if (dir != "0")
-                fields.Add(new FieldsGARDELIA { action = "add", model = "bel", lib = 101, level = "1053", lib_a = "902", id_a = dir,
-                    lib_b = userCore.userid.lib.ToString(), id_b = userCore.userid.id.ToString(), user = 1000403 });
+            var fields = BuildServiceFields(userCore, service, dir_parent_id);
 
             ResponseModeling rep = Configuration.Repair.ModelinglGARDELIA(fields, true, 1000403);
             // The throw comes before the cache call, so a failed write leaves the cache unchanged.
@@ -54,16 +47,58 @@
 
         public void AddServiceWithConnectedServices(UserCore userCore, GARDELIAServiceModel service, string dir_parent_id = null)
         {
+            // All missing services go out in one modeling request, so a failure caches none of them.
+            var toAdd = new List<GARDELIAServiceModel>();
+            var queued = new HashSet<string> { service.Id };
             // int.Parse throws FormatException for a non-numeric service Id.
             if (!_read.IsUserCoreHasService(userCore, int.Parse(service.Id)))
-                AddService(userCore, service, null, dir_parent_id);
+                toAdd.Add(service);
 
             foreach (string connected in ConnectedGARDELIAServices.GetConnectedServicesToAdd(service.Id) ?? new List<string>())
             {
                 if (GARDELIAServiceMethods.TryGetService(connected, out var connectedService)
-                    && !_read.IsUserCoreHasService(userCore, int.Parse(connected)))
-                    AddService(userCore, connectedService, null, dir_parent_id);
+                    && !_read.IsUserCoreHasService(userCore, int.Parse(connected))
+                    && queued.Add(connected))
+                    toAdd.Add(connectedService);
             }
+
+            if (toAdd.Count == 0)
+                return;
+
+            var fields = new List<FieldsGARDELIA>();
+            var serviceRows = new List<int>();
+            foreach (var item in toAdd)
+            {
+                // The service row opens each group, so its position here is its position in the log.
+                serviceRows.Add(fields.Count);
+                fields.AddRange(BuildServiceFields(userCore, item, dir_parent_id));
+            }
+
+            ResponseModeling rep = Configuration.Repair.ModelinglGARDELIA(fields, true, 1000403);
+            if (rep.totalerror != 0)
+                throw new Exception("Ошибка в моделировании знаний: " + rep.coment);
+
+            for (int i = 0; i < toAdd.Count; i++)
+            {
+                var padlock = new Padlock {
+                    id = rep.log[serviceRows[i]].id,
+                    userid = new LibId { lib = 902, id = userCore.userid.id } };
+                _cache.AddService(userCore, toAdd[i], padlock, dir_parent_id);
+            }
+        }
+
+        private static List<FieldsGARDELIA> BuildServiceFields(UserCore userCore, GARDELIAServiceModel service, string dir_parent_id)
+        {
+            // An explicit parent directory wins over the service's UserDir; the result "0" skips
+            // the directory row. The service row always comes first.
+            string dir = dir_parent_id ?? service.UserDir;
+            var fields = new List<FieldsGARDELIA> {
+                new FieldsGARDELIA { action = "add", model = "bel", lib = 905, level = "9115", lib_a = "902", id_a = userCore.userid.id.ToString(),
+                    lib_b = "99", id_b = service.Id, value_a = "1", value_b = "1", user = 1000403 } };
+            if (dir != "0")
+                fields.Add(new FieldsGARDELIA { action = "add", model = "bel", lib = 101, level = "1053", lib_a = "902", id_a = dir,
+                    lib_b = userCore.userid.lib.ToString(), id_b = userCore.userid.id.ToString(), user = 1000403 });
+            return fields;
         }
     }
 }
